The contact autocomplete call sends the search term exactly as it was typed or pasted. A term with a stray leading space, a trailing line break, a tab between two names or an invisible direction mark from copied text goes out with those characters encoded in the query, so it can miss contacts it should plainly find. Stray spacing and invisible marks should not affect what is searched for, and a term made up only of them should count as no term at all. Ordinary terms, the limit and the method's signature must stay as they are.

The query in Get is built from term with a single test: if the string form of the term is null or white space, nothing is appended, otherwise the whole string goes through HttpUtility.UrlEncode. So the code already holds that white space on its own means nothing to a search. It does not carry that idea through to a term that has real text with white space around it, and that is where the fault lies.

Take the term " Ann\tLee\r\n", which is roughly what arrives when somebody copies a row out of a spreadsheet. It is not blank, so it passes the test, and assuming GetAsString hands a string back unchanged, which it probably does, the query becomes term=+Ann%09Lee%0d%0a. The server is then asked for contacts matching a leading space, a tab and a line break. Unless it cleans the value itself, which would have to be checked, that finds nobody, although the text on the screen looks right to the user.

Invisible characters are the nastier variant. Copied text can carry a direction mark such as U+202A, or a zero width space, U+200B. Neither is white space to .NET, so a term consisting only of U+200B passes the blank test today and goes out as term=%e2%80%8b. The user sees an empty box and the service sees a search. With text after the mark, the user sees a correct name and gets a search for something else.

I want to settle this once, before the query is put together. A small private helper, TidyTerm, takes the caller's term and returns its words with one space between them, and Get uses that result wherever it uses term now. The existing blank test then works on the tidied value, so a term with nothing visible in it drops out by the same route as a blank one. I do not need a second condition in the query line, and the encoding and the placing of the ampersand stay as they are.

A plain Trim is the obvious smaller step, and I considered it. It removes the outer space and the line break from my example, but it leaves the tab in the middle and does nothing about U+200B or U+202A. Splitting on white space and joining again handles the tab but still misses the invisible marks. Once those have to be dropped, one pass over the characters with a StringBuilder is easier to follow than a chain of replacements, and it needs only the System.Text import.

Which invisible characters to drop needs some care. Testing for the whole Unicode format category is tempting, but that category also holds the zero width joiner and non-joiner, which are part of the spelling of names in some scripts, and the joiner also holds some emoji together. Removing them would damage a correct term. I therefore name the characters explicitly in one constant: the zero width space, the directional marks, embeddings, overrides and isolates, and the byte order mark. The comment beside it says why the joiners are absent, so that nobody adds them later for completeness.

The two groups are treated differently inside the helper. An invisible mark disappears without leaving a gap, because on screen there is none: "An\u200Bn" becomes "Ann". White space is remembered as a pending space and written only when another visible character follows and some text has already been written. That one rule covers leading, trailing and repeated spacing, and a mark sitting between two spaces does not produce a double space. Surrogate pairs pass through intact, since every listed mark is a single char outside the surrogate range.

With the helper in place, " Ann\tLee\r\n" gives term=Ann+Lee, and the lone U+200B gives no term parameter, so a limit of 5 beside it yields just limit=5 with no ampersand in front. A term such as "Ann Lee" contains nothing to tidy and produces term=Ann+Lee both before and after. A null term stays null through the helper and is left out as it is now.

There is a cost that I accept. Somebody typing "Ann " with a trailing space now sends the same query as "Ann", and a deliberate double space inside a name is reduced to one. If the service treats a trailing space as the end of a word, the first case could return a few more suggestions. For an autocomplete box that is the better side to err on, and the parameter's documentation should state the behaviour so that callers know it.

Callers need no change. The contacts resource creates this class and exposes it through its Autocomplete property, and neither that constructor nor the parameters of Get are affected. I leave limit alone: it is a number, so none of this applies to it. The summary at the top of the file and the comment above the term line both describe how the term gets into the query, so they have to mention the tidying.

Tests should pin the request address for a handful of terms: the spreadsheet example, a term with a leading U+202A, a lone U+200B with and without a limit, and an ordinary two-word name that must come out unchanged. I would add a term containing a zero width non-joiner and assert that its encoded form, %e2%80%8c, is still in the query, because that is the case a later widening of the list would break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Represents the contact autocomplete endpoint and sends its GET. Get turns the optional term and
- * limit into a query string, appending each only when it has a non-blank value. It then attaches
+ * limit into a query string, appending each only when it has a non-blank value. The term is tidied
+ * first, so stray spacing and invisible marks from pasted text are not searched for. It then attaches
  * the bearer token and caller headers, resolves a cancellation token and returns the unread reply
  * as GetResponse, which decodes the body lazily.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,6 +22,12 @@
 {
     public class AutocompleteResourceType
     {
+        // Characters that take no width on screen but travel with copied text: the zero width space,
+        // the directional marks, embeddings, overrides and isolates, and the byte order mark. The
+        // zero width non-joiner and joiner (U+200C, U+200D) are left out on purpose, because names
+        // in some scripts are spelled with them.
+        const string InvisibleMarks = "\u061C\u200B\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069\uFEFF";
+
         readonly ApiClient proxy;
         
         
@@ -39,16 +47,21 @@
         /// <summary>
         /// Get a summary of the name and email address of every contact for a tenant
         /// </summary>
-        /// <param name="term"></param>
+        /// <param name="term">Text to search for. Leading and trailing white space and invisible marks
+        /// are ignored, and white space between words counts as one space. A term with nothing else in
+        /// it is treated as no term.</param>
         /// <param name="limit"></param>
         /// <returns>Success</returns>
         public virtual async Task<GetResponse> Get(System.String term, System.Int64? limit, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             var _url = "contacts/autocomplete";
             var query = string.Empty;
-            // A null or whitespace term is left out; otherwise it is URL-encoded, with '&' put in
+            // Tidied before the blank test, so a term made up only of invisible marks is left out
+            // just like a whitespace one.
+            var searchTerm = TidyTerm(term);
+            // A null or blank term is left out; otherwise it is URL-encoded, with '&' put in
             // front only if the query already has text.
-            query += (string.IsNullOrWhiteSpace((term == null) ? null : ApiClient.GetAsString(term))) ? "" : ((query.Any()) ? "&" : "") + "term=" + HttpUtility.UrlEncode(ApiClient.GetAsString(term));
+            query += (string.IsNullOrWhiteSpace((searchTerm == null) ? null : ApiClient.GetAsString(searchTerm))) ? "" : ((query.Any()) ? "&" : "") + "term=" + HttpUtility.UrlEncode(ApiClient.GetAsString(searchTerm));
             // A null limit is left out. For example, if GetAsString yields 'an b' and '5', the
             // query becomes 'term=an+b&limit=5', since UrlEncode writes a space as '+'.
             query += (string.IsNullOrWhiteSpace((!limit.HasValue) ? null : ApiClient.GetAsString(limit))) ? "" : ((query.Any()) ? "&" : "") + "limit=" + HttpUtility.UrlEncode(ApiClient.GetAsString(limit));
@@ -98,5 +111,46 @@
             // OK that's it, raw response coming out.
             return new GetResponse() { StatusCode = _res.StatusCode, RawContent = _res.Content, RawHeaders = _res.Headers, ReasonPhrase = _res.ReasonPhrase };
         }
+
+        /// <summary>
+        /// Reduce a typed or pasted term to its visible words, with one space between them
+        /// </summary>
+        /// <param name="term">The term as the caller gave it</param>
+        /// <returns>The tidied term, empty if nothing visible is left, or null for a null term</returns>
+        static string TidyTerm(string term)
+        {
+            if (term == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(term.Length);
+            var pendingSpace = false;
+            foreach (var c in term)
+            {
+                if (InvisibleMarks.IndexOf(c) >= 0)
+                {
+                    // Leaves no gap, since none is seen on screen.
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until a visible character follows; leading space is never held.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+
+            // A space still pending here was trailing, so it is dropped.
+            return text.ToString();
+        }
     }
 }
